When a map service has both a physical cache directory and a virtual cache URL, a tile that is missing from the directory or cannot be read there comes back empty, even if the URL could deliver it. Such tiles should be served from the virtual cache when one is configured. Services that create tiles on demand should still generate missing tiles as they do today.

`GetTile` treats the cache locations as alternatives. The virtual cache branch is an `else if` on the physical directory test, so as soon as `PhysicalCacheDir` is non-empty the virtual URL is never considered. The comment above the test says what that means: if the tile file is absent and `CacheOnDemand` is off, or if reading fails, the result is null. The response side then substitutes a blank tile, so a client sees an empty square rather than an error. A directory that the web application's account cannot reach probably looks just like one with no tiles, and in that setup the whole map would be blank although the URL may work.

I want the physical branch to end in an attempt at the virtual cache instead of dropping through to null. The download code already exists in the second branch, so the simplest route is to move it into a helper, `GetVirtualCacheTile`, which both branches call with the same `relPath`. The helper checks `EncodedVirtualCacheDir` itself, because the physical branch has not tested it. Turning the chain into independent `if` statements would be shorter, but a physical miss could then also run on into the web service tile handler, which is a wider change than I need.

Take a service with a physical directory, a `VirtualCacheDir` ending in `cache/World`, `CacheOnDemand` false, and a `relPath` of `a/b.png` whose file is absent. Today the result is null. With the fallback, the address ending in `cache/World/a/b.png` is downloaded and its bytes are returned. If `EncodedVirtualCacheDir` is empty for the same service, the helper returns null at once, which is today's result. With `CacheOnDemand` true and the file absent, `GetOnDemandTile` still returns first, so generation keeps its priority. Only a file that exists but fails to read reaches the fallback in that case.

There is a cost. On a partly built cache without on-demand creation, every missing tile now triggers a web request, and if the URL serves the same folder that request fails too and writes the existing virtual cache error to the log. I accept this because it applies only to services with both locations configured, and only to tiles that would otherwise be blank. The failure is still caught inside the helper, so the caller gets null as before and no new exception escapes. The comment about null being returned stops being true and has to be reworded.

Tests should pin four cases with a physical directory set: file absent with a working virtual URL gives the downloaded bytes; file absent with no virtual URL gives null; file absent with on-demand creation goes to generation without touching the URL; and an unreadable file falls back to the URL. A service with only a virtual cache should also be checked, since its download now goes through the helper.

@@ -68,8 +68,8 @@
       // A null layer selects the "_alllayers" folder.
       string relPath = MapInfo.GetRelativePath (null, level, row, col, MapInfo.TileImageExtension);
 
-      // When a physical dir exists but the tile file does not, only CacheOnDemand leads to
-      // generation; otherwise, and when reading fails, null is returned.
+      // When a physical dir exists but the tile file does not, CacheOnDemand leads to generation;
+      // otherwise, and when reading fails, the virtual cache is tried if one is configured.
       if (!String.IsNullOrEmpty(MapInfo.PhysicalCacheDir))
       {
         string tilePath = String.Format("{0}/{1}", MapInfo.PhysicalCacheDir, relPath);
@@ -87,20 +87,12 @@
         }
         else if (MapInfo.CacheOnDemand)
             return GetOnDemandTile();
+
+        return GetVirtualCacheTile(relPath);
       }
       else if (!String.IsNullOrEmpty(MapInfo.EncodedVirtualCacheDir))
       {
-          // Any download failure, such as a missing tile, is logged and ends in null.
-          string tileUri = String.Format("{0}/{1}", MapInfo.VirtualCacheDir, relPath);
-          WebClient webClient = new WebClient();
-          try
-          {
-              return webClient.DownloadData(tileUri);
-          }
-          catch (Exception ex)
-          {
-              Logger.Error("Error reading from virtual cache directory", ex);
-          }
+          return GetVirtualCacheTile(relPath);
       }
       else if (MapInfo.CacheOnDemand)
           return GetOnDemandTile();
@@ -127,6 +119,28 @@
 
       }
 
+      return null;
+    }
+
+    /// <summary>
+    /// Downloads the tile from the virtual cache URL. Gives null when no virtual cache is
+    /// configured; any download failure, such as a missing tile, is logged and also ends in null.
+    /// </summary>
+    byte[] GetVirtualCacheTile (string relPath)
+    {
+      if (String.IsNullOrEmpty(MapInfo.EncodedVirtualCacheDir))
+        return null;
+
+      string tileUri = String.Format("{0}/{1}", MapInfo.VirtualCacheDir, relPath);
+      WebClient webClient = new WebClient();
+      try
+      {
+        return webClient.DownloadData(tileUri);
+      }
+      catch (Exception ex)
+      {
+        Logger.Error("Error reading from virtual cache directory", ex);
+      }
       return null;
     }
 
